The recent history in the reader's library grows without limit: every tool that is opened is put at the front and nothing ever falls off the end. Over months of use the saved library file keeps growing, and the "recent" count in the navigation becomes meaningless. Readers also have no way to tidy their history, either by dropping one entry they don't want to see or by clearing the whole list.

The history should keep only a fixed number of the newest visits. A library saved before this limit existed should be cut down to size. Readers should be able to forget a single visit or clear the history, without touching favourites or notes.

Today `RecordVisit` removes the id from `data.RecentIDs`, inserts it at position 0 and saves. That keeps the list ordered newest first with each id once, which is what the summary on `RecentIDs` promises. Nothing ever shortens the list, though. Every distinct tool a reader has ever opened stays in the stored JSON forever. The navigation shows `library.RecentIDs.Count` as the recent count, so that number only ever climbs. The class also offers no way to remove an entry: favourites can be toggled and notes deleted with an empty text, but history can only grow.

I want a fixed cap that is public, so the window and tests can refer to it instead of repeating a magic number. Fifty is plenty for a "recent" view. I am not storing the limit in the JSON. Adding a new stored setting would change the file's shape for no real gain, and a constant keeps the saved format exactly as it is.

The trimming goes into one small helper. `RecordVisit` calls it after the insert. The constructor calls it after loading. Take a library with 50 entries where the reader opens a new tool "x". Today the list becomes 51 long. With the cap, "x" goes in at index 0 and the oldest entry at index 50 is removed, leaving 50. If the reader reopens a tool already in a full list, the `Remove` and `Insert` leave the count at 50 and the helper does nothing.

In the constructor I call the helper after the try/catch rather than inside the try. Even if it sat inside, a stored file with a null recent list would not turn a surprise into "corrupt", and the reader would not be told the library could not be read. The helper uses a property pattern on the list, so a null list is simply skipped. After a corrupt load, `data` is a fresh instance with an empty list, so the call is harmless there too.

Trimming at load only changes memory, not the file. The file catches up at the next save of any kind. I don't save from the constructor. The existing design never writes unless the reader changed something, and a constructor that writes would surprise the workspace test that just opens a library to read `LearningLevel`.

For tidying the history I add two methods. One forgets a single id and one clears the whole list. Both skip the save when nothing would change: forgetting an id that isn't there, or clearing an empty list. That avoids a pointless write and a spurious `Changed` event. When they do change something they go through `Save` like every other setter. So while the store is marked corrupt, the change stays in memory and `Changed` still fires, which is what the persistence banner in the window listens to. Neither method touches `Favorites` or `Notes`. A tool removed from history keeps its star and its note.

The summary on `RecentIDs` becomes false once a cap exists, so it has to mention the limit. The existing library test counts `Changed` calls after `SetNote` and `RetryPersistence`. None of that passes through the new code, so its expected count of 2 still holds.

Tests should pin these things down:
- Recording `RecentLimit + 1` distinct ids keeps exactly `RecentLimit` of them, with the newest first and the very first id gone.
- A JSON file written with more entries than the limit reopens trimmed, and the file on disk stays untouched until the next change.
- Forgetting an absent id raises no `Changed` event.
- Clearing empties the list but leaves favourites and notes intact.

@@ -23,8 +23,10 @@
     public string LearningLevel => data.LearningLevel; public string LearningSection => data.LearningSection; public string SortOrder => data.SortOrder; public string Appearance => data.Appearance;
     public string? Navigation => data.Navigation; public string? SelectedToolID => data.SelectedToolID;
     public IReadOnlyDictionary<string, string> Filters => data.Filters; public IReadOnlyList<string> Favorites => data.Favorites; public IReadOnlyDictionary<string, string> Notes => data.Notes;
-    /// <summary>Newest first, each id once.</summary>
+    /// <summary>Newest first, each id once, never more than <see cref="RecentLimit"/> entries.</summary>
     public IReadOnlyList<string> RecentIDs => data.RecentIDs;
+    /// <summary>How many visits the recent history keeps; older ones fall off the end.</summary>
+    public const int RecentLimit = 50;
 
     /// <summary>Null keeps the library beside the licence record, in the folder that holds its Licensing folder.</summary>
     public UserLibrary(string? directory)
@@ -33,6 +35,8 @@
         if (!File.Exists(path)) return;
         try { data = JsonSerializer.Deserialize<Stored>(File.ReadAllText(path)) ?? throw new InvalidDataException(); }
         catch { data = new(); corrupt = true; PersistenceError = "Your saved library could not be read. It has been left untouched; back it up and recover to start afresh."; }
+        // A history saved before it was bounded is cut down in memory; the file follows at the next save.
+        TrimRecent();
     }
     public void SetLearningLevel(string level) { data.LearningLevel = level; Save(); }
     public void SetLearningSection(string section) { data.LearningSection = section; Save(); }
@@ -41,7 +45,20 @@
     public void SetFilters(Dictionary<string, string> filters) { data.Filters = new(filters); Save(); }
     /// <summary>A null tool clears the remembered selection.</summary>
     public void SaveNavigation(string navigation, string? toolId) { data.Navigation = navigation; data.SelectedToolID = toolId; Save(); }
-    public void RecordVisit(string id) { data.RecentIDs.Remove(id); data.RecentIDs.Insert(0, id); Save(); }
+    public void RecordVisit(string id) { data.RecentIDs.Remove(id); data.RecentIDs.Insert(0, id); TrimRecent(); Save(); }
+    /// <summary>Drops one id from the recent history; nothing is saved when it was not there.</summary>
+    public void ForgetVisit(string id)
+    {
+        if (!data.RecentIDs.Remove(id)) return;
+        Save();
+    }
+    /// <summary>Empties the recent history; favourites and notes stay.</summary>
+    public void ClearRecent()
+    {
+        if (data.RecentIDs.Count == 0) return;
+        data.RecentIDs.Clear();
+        Save();
+    }
     public void ToggleFavorite(string id) { if (!data.Favorites.Remove(id)) data.Favorites.Add(id); Save(); }
     /// <summary>An empty note deletes the stored one.</summary>
     public void SetNote(string text, string id) { if (text == "") data.Notes.Remove(id); else data.Notes[id] = text; Save(); }
@@ -51,6 +68,12 @@
         try { if (corrupt && File.Exists(path)) File.Move(path, path + "." + DateTime.UtcNow.ToString("yyyyMMddHHmmssfff") + ".bak"); corrupt = false; }
         catch (Exception e) { PersistenceError = "Your saved library could not be backed up: " + e.Message; Changed?.Invoke(); return; }
         Save();
+    }
+    /// <summary>Keeps only the newest <see cref="RecentLimit"/> visits.</summary>
+    void TrimRecent()
+    {
+        if (data.RecentIDs is { Count: > RecentLimit } recent)
+            recent.RemoveRange(RecentLimit, recent.Count - RecentLimit);
     }
     /// <summary>Temp file then move, so the library file is only ever replaced by a complete one.</summary>
     void Save()
